The metadata log can tell at which readings a watched field changed, but not which fields changed there, so anyone looking at a reading has to compare values by hand. For a reading given by its position, let callers learn which watched fields differ from the reading before.

The class summary promises transitions, the readings at which a watched field changed, and what GetTransitions hands back is a list of readings. That answers when something changed but not what. The piece that knows the difference, SameValue, takes two readings and one field, but it is private and its answer never leaves the class. A caller that wants to mark the changed fields has to fetch two neighbouring readings and repeat that comparison itself, with the risk of treating a field that disappears differently from the way this class does.

I want a public GetChangedFields that takes a reading's index and the watched fields and returns those that differ from the reading before. An index suits the callers: MetadataResult already works out its rows from Count, and a row position is what a table has in hand. I don't want to change what GetTransitions returns, because MetaDataGraph calls it with its FieldKeys and relies on the present result. Reusing SameValue keeps one notion of change, since it reads both the state and the value of the field from each reading.

Take three readings in which one watched field reads "A", "A" and "B". Today the caller can only get at the readings and compare them. With the new method, index 2 gives a list holding that field, and index 1 gives an empty list. Index 0 also gives an empty list, because there is no earlier reading to differ from. I fetch the reading before checking for index 0, so that an index outside the log, including 0 on an empty log, fails with the list's own ArgumentOutOfRangeException instead of passing as "nothing changed".

The result follows the order of the keys, so a display can rely on it. It covers fields only: a lost lock or a time-out is not a field and is not named. Tests should pin down the first reading, an unchanged reading, a changed value, a field whose presence alone changes, the key order and an index past the end. The class summary should mention the new answer as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The metadata readings of a digital input over a run, in the order they came, as a metadata
-    /// log holds them; its transitions are the readings at which a watched field changed.
+    /// log holds them; its transitions are the readings at which a watched field changed, and for
+    /// each reading it tells which of the watched fields changed there.
     /// </summary>
     public sealed class MetaDataResults : Data
     {
@@ -65,6 +66,20 @@
             return transitions;
         }
 
+        /// <summary>
+        /// The fields of <paramref name="keys"/> whose value or presence at the reading at
+        /// <paramref name="index"/> differs from the reading before it, in the order of the keys;
+        /// none for the first reading.
+        /// </summary>
+        public List<MetadataField> GetChangedFields(int index, IEnumerable<MetadataField> keys)
+        {
+            DigitalMetaDataReading reading = _readings[index];
+            if (index == 0)
+                return new List<MetadataField>();
+            DigitalMetaDataReading previous = _readings[index - 1];
+            return keys.Where(field => !SameValue(reading, previous, field)).ToList();
+        }
+
         private static bool SameValue(DigitalMetaDataReading reading, DigitalMetaDataReading previous, MetadataField field)
         {
             MetaDataState state = reading.GetValue(field, out string value);
